A lock that takes a hit but survives gives almost no feedback. Only the HP number on its table changes, and a lock without a table shows nothing at all. With several CrushHP calls landing at once during a cascade, players cannot tell which locks were damaged. A lock that survives a hit should visibly react with a short swell and wobble, then settle back exactly to its original size and angle. Lethal hits keep their current spin-and-shrink death. Designers should be able to tune the reaction per prefab, and switch it off.

Today FixedUpdate applies queued damage once per physics step. If HP is still above zero afterwards, the only visible result is that textMesh.text is rewritten, and only when a textMesh was found under "Table/Text" in Init. A lock prefab without that child changes nothing on screen when it is hit. When HP reaches zero there is a clear reaction, because onceDead starts DeadWork, which spins and shrinks the lock. So a killing hit is easy to read and a non-killing hit is nearly invisible.

The class already expects some scale animation. Init stores startScale from trans.localScale, but nothing reads it afterwards. That gives me the rest state I need: any animation on a surviving lock can return to startScale at the end. Rotation has no stored counterpart, so I capture startAngle from trans.localEulerAngles.z in Init next to startScale. Then the wobble can return to whatever angle the prefab was placed at, not a hard-coded zero.

I keep the damage flow as it is. CrushHP still only sets MinusHP to 1 when the mode matches, and the queued point is still applied once per step. The single hook point is the HP > 0 branch, right after the text is refreshed. There I start the hit animation. Several CrushHP calls in one step still cost one HP, and they also start only one animation, so the comment above that block says so.

I considered doing the reaction with position, by nudging the lock sideways. FixedUpdate already lerps trans.localPosition toward punit every step. A position offset would fight that lerp and be partly eaten by it, and the result would depend on how far the lock still is from its target. Scale and the z angle are not touched anywhere in the live branch, so animating them cannot conflict with the easing. DeadWork also works on z rotation and scale, but only once onceDead is set. From then on FixedUpdate returns before reaching the hit code, so the two never run in the same step.

The animation state is one float, hitLeft, counting down the remaining time in physics steps via Time.fixedDeltaTime, the same clock DeadWork uses for its motion. StartHit sets hitLeft to HitTime, so a second surviving hit during a running animation restarts it instead of stacking. HitWork runs every live step after the position lerp. It returns at once when hitLeft is zero, so an idle lock pays almost nothing and its scale is never touched.

While running, HitWork computes left as hitLeft / HitTime and done as 1 - left. The scale is startScale times (1 + sin(done·π)·HitPunch): one smooth rise and fall, back to exactly 1 at both ends. The angle is startAngle plus sin(done·π·2·HitSwings)·HitWobble·left: HitSwings full swings whose size fades out as left shrinks toward zero. On the step where hitLeft drops to zero or below, HitWork clamps it to zero and snaps scale to startScale and the z angle to startAngle, so rounding cannot leave the lock slightly off.

I expose the tuning as public fields, because designers set Mode, HP and TipsText per prefab in the inspector the same way. The defaults are HitTime 0.3, HitPunch 0.2, HitWobble 12 degrees and HitSwings 2. Setting HitTime to zero or below disables the effect: StartHit returns without arming the animation. HitWork also treats a non-positive HitTime as finished, which avoids dividing by zero if someone zeroes it while an animation is running.

A concrete case, assuming the fixed step is probably Unity's default of 0.02 seconds. A lock with HP 3 is hit. Under the present lines HP becomes 2, the text reads "2", and scale and rotation stay as they were. Under the new lines the same happens, and StartHit sets hitLeft to 0.3. On the next step hitLeft is 0.28, left is about 0.933 and done about 0.067. The swell factor is about 1 + 0.208·0.2, roughly 1.042, and the angle is startAngle + sin(0.267π)·12·0.933, roughly 8.3 degrees. Halfway through, at hitLeft 0.15, done is 0.5. The scale is exactly 1.2 times startScale, and the wobble term is sin(2π), which is zero, so the angle passes back through startAngle.

The killing hit is unchanged. With HP 1 the same hit drives HP to 0, the else branch sets onceDead and deadTimer, TaskMinus is called and the LockMap entry cleared as before, and StartHit is never reached. If the lock dies while an earlier hit animation is still mid-swell, DeadWork simply continues from the current scale and angle. It lerps scale toward zero and spins, so the leftover swell disappears within the death animation and nothing jumps.

HitWork reads trans, which is only assigned in Init. The call sits after the Inited check in FixedUpdate, so a lock that was never initialised never touches it. Match3 probably builds LockMap by collecting Locker children and calling Init on them, and that path needs no change. The test suite creates a Locker with World.Part and a BoxCollider2D. The new fields have defaults, so that construction still compiles and behaves the same until a hit lands.

The header comment at the top describes the lock's behaviour and mentions only the death sequence. I extend it with a sentence on the hit reaction, so it no longer implies that surviving hits have no visible effect.

Tests should pin down a few things. After one surviving hit, localScale is above startScale partway through and equals startScale exactly once HitTime has elapsed. The z angle returns to startAngle at the end. Two CrushHP calls in the same step reduce HP by one and leave hitLeft at HitTime, not double. With HitTime set to 0 a surviving hit leaves scale and rotation untouched. A killing hit never starts the animation and still reaches DeadWork.

ReHP, OnMouseOver and SetPlace are not affected. ReHP only rewrites HP and the text, and I leave it as it is.

@@ -3,7 +3,8 @@
  * from Place, and FixedUpdate eases it into place and applies queued damage. Once HP reaches zero
  * it clears its LockMap entry, reports to TaskMinus, then spins and shrinks for three seconds
  * before destroying itself. Damage arrives through CrushHP, which queues one point only when the
- * given mode matches Mode.
+ * given mode matches Mode. A hit that leaves HP above zero makes the lock swell and wobble for
+ * HitTime seconds before it settles back to its starting scale and angle.
  */
 using UnityEngine;
 using TMPro;
@@ -13,11 +14,21 @@
     public Vector2Int Place;
     Transform trans;
     Vector3 startScale;
+    float startAngle;
     Vector2 offset;
     public int HP;
     public int MinusHP;
     public string Mode = "near";
     [TextArea(5, 20)] public string TipsText;
+
+    // Hit feedback tuning: how long a surviving hit animates (0 or less turns it off), how far the
+    // lock swells at the peak (0.2 is 20% larger), how many degrees it wobbles at first and how
+    // many full swings it makes while the wobble fades out.
+    public float HitTime = 0.3f;
+    public float HitPunch = 0.2f;
+    public float HitWobble = 12f;
+    public int HitSwings = 2;
+    float hitLeft;
 
     public void Init()
     {
@@ -31,6 +42,7 @@
         trans.localPosition = new Vector2(Place.x - offset.x, Place.y - offset.y);
 
         startScale = trans.localScale;
+        startAngle = trans.localEulerAngles.z;
         trans.position += new Vector3(0, 0, -1);
         fallMode = string.Empty;
 
@@ -63,8 +75,9 @@
             Vector3 punit = new Vector3(Place.x - offset.x, Place.y - offset.y, (Place.x - Place.y) * -0.1f - 1);
             trans.localPosition = Vector3.Lerp(trans.localPosition,
             punit, Game.delta * 0.15f);
+            HitWork();
             // Damage is queued in MinusHP and applied here once per physics step, so several
-            // CrushHP calls within one step cost only one HP.
+            // CrushHP calls within one step cost only one HP and start only one hit animation.
             if (MinusHP > 0)
             {
                 HP -= MinusHP;
@@ -73,6 +86,7 @@
                 {
                     if (textMesh)
                         textMesh.text = string.Empty + HP;
+                    StartHit();
                 }
                 else
                 {
@@ -107,6 +121,36 @@
             Destroy(gameObject);
         }
     }
+    // Starts the hit animation, or restarts it if a previous one is still running.
+    void StartHit()
+    {
+        if (HitTime <= 0) return;
+        hitLeft = HitTime;
+    }
+
+    // Runs one physics step of the hit animation. The swell rises and falls once over HitTime,
+    // while the wobble swings HitSwings times and fades out as hitLeft runs down. When time is
+    // up the lock snaps back to startScale and startAngle.
+    void HitWork()
+    {
+        if (hitLeft <= 0) return;
+        hitLeft -= Time.fixedDeltaTime;
+        if (hitLeft <= 0 || HitTime <= 0)
+        {
+            hitLeft = 0;
+            trans.localScale = startScale;
+            Vector3 rest = trans.localEulerAngles;
+            rest.z = startAngle;
+            trans.localEulerAngles = rest;
+            return;
+        }
+        float left = hitLeft / HitTime;
+        float done = 1 - left;
+        trans.localScale = startScale * (1 + Mathf.Sin(done * Mathf.PI) * HitPunch);
+        Vector3 ang = trans.localEulerAngles;
+        ang.z = startAngle + Mathf.Sin(done * Mathf.PI * 2 * HitSwings) * HitWobble * left;
+        trans.localEulerAngles = ang;
+    }
     bool Inited;
     string fallMode = string.Empty;
 
